Tapping the claim button on an invite reward row does nothing when the reward cannot be claimed. Whether it is not yet earned or already taken, the player gets no response and cannot tell a refused tap from a missed one. The button label should answer such a tap with a brief sideways shake that dies away and leaves the label exactly where it was, even if the row is hidden or its state changes partway. Strength and length should be adjustable per row in the Inspector, with a way to turn it off. Claiming an available reward must work as before.

lingqu has a single branch. If m_lingstate is 1 it passes m_index to lingqudengji on the manager, and otherwise it falls out of the method without a trace. The state comes from setcanling, whose comment describes three looks: the bright one for 1, the dimmed one for 0, and the used label for anything else. So two of the three looks belong to a button that accepts a tap and ignores it.

That is right as far as the claim goes, since nothing should reach the manager in those states. What is missing is an answer to the player. A dimmed background hints that the button is inactive, but a tap that produces nothing looks the same as a tap that did not register, and the natural reaction is to tap again. The row already holds the label sprite and the state, so it can answer by itself.

I choose a short shake of m_linglabel over a text message. A message would need wording for each state and some popup facility from elsewhere, and this class has neither at hand. The label and background together already say which state the button is in, so drawing the eye there is enough. I also prefer moving the position over pulsing the scale, because setcanling assigns the label's localScale for each state and the two would compete for the same value.

The motion runs as a coroutine. Its offset is a sine with three full swings over the duration, multiplied by a factor that falls from one to zero, so it starts and ends at rest. The duration and range are public fields, m_shaketime and m_shakerange, which matches how this class exposes its other settings. They default to 0.3 and 6, so rows saved without these values should pick up the defaults, and a duration of zero or less switches the shake off. I measure time with Time.realtimeSinceStartup, so a menu opened while the game's time scale is zero still gets a shake that finishes.

Take a row in state 0 with index 2. Today lingqu compares 0 with 1, skips the call and returns, and the label stays put. With the new branch the manager is still not called, but the label moves: 0.025 seconds in, a twelfth of the duration has passed, the sine is at its peak and the offset is 6 times 11/12, or 5.5 units to the right. At 0.075 seconds it is 4.5 units to the left, and from 0.3 seconds on the label is back at its saved position. With state 1 and the same index, lingqudengji receives 2 exactly as it does now, and no shake starts.

Repeated taps are the first trap. If every tap saved the current position as the resting one, a second tap mid-shake would save a displaced position and the label would creep away from its place. The m_shaking flag prevents that: a tap during a shake is ignored, and the resting position is only read when the label is still.

Hiding the row is the second. Deactivating the object kills its coroutines, which would leave the label off centre and the flag set, so the row would never shake again. OnDisable therefore goes through stopshake, which restores the position and clears the flag. For the same reason startshake refuses to begin on an inactive object, where Unity would not run the coroutine but the flag would already be set.

The third is a state change in the middle of a shake. Another class holds an array of these rows and probably refreshes them through setcanling, for example once a reward becomes available. I stop the shake at the top of setcanling so the new look appears at rest. If a refresh arrives with an unchanged state the shake is merely cut short, which I accept. When nothing is shaking, stopshake returns at once, so an ordinary call does what it does today.

I start and stop the coroutine by name. That form has long been supported by Unity, and the name always refers to this one routine, so there is no handle to keep. The cost is that the string must match the method name, which is tolerable with both uses next to the method itself. IEnumerator needs System.Collections, and the summary at the top needs a sentence on what lingqu does outside state 1.

A test should pin down that state 1 still forwards the index and leaves the label alone, and that states 0 and 2 never reach the manager but do move the label and return it to its exact starting position. It should also tap twice within one shake, deactivate the row halfway, and call setcanling halfway, checking the resting position after each. A last case sets m_shaketime to zero and expects no movement.

@@ -2,8 +2,10 @@
  * One row in a list. show reads one of four ClientConst strings by index; when the string parses
  * to exactly five integers, the first becomes the level text and the next two id,count pairs go to
  * m_jianglis. setcanling sets the button look from a state value, and lingqu forwards the index to
- * the manager only in state 1.
+ * the manager only in state 1. In any other state lingqu shakes the button label for a moment
+ * instead, unless m_shaketime is zero.
  */
+using System.Collections;
 using UnityEngine;
 
 public class C_ZentarenQingJiangLiPack : MonoBehaviour {
@@ -13,9 +15,15 @@
     public UISprite m_lingbg;
     public UISprite m_linglabel;
     public GameObject m_lingtexiao;
+    // Shake of the button label when a tap cannot claim: length in seconds (0 turns it off)
+    // and the widest sideways offset in local units.
+    public float m_shaketime = 0.3f;
+    public float m_shakerange = 6f;
 
     int m_lingstate;
     int m_index;
+    bool m_shaking;
+    Vector3 m_labelpos;
 
 
     public void show(int index)
@@ -54,6 +62,8 @@
 
     public void setcanling(int lingstate)
     {
+        // A new look always starts with the label at rest.
+        stopshake();
         m_lingstate = lingstate;
          // Only state 1 brightens the background (digit 3 swapped to 1) and turns on the effect.
          // State 0 keeps the first label on a dimmed background, and any other value shows the
@@ -81,11 +91,60 @@
         }
     }
 
+    // Hiding the row kills the coroutine, so the label has to be put back here.
+    void OnDisable()
+    {
+        stopshake();
+    }
+
+    void startshake()
+    {
+        // The resting position is only read while the label is still.
+        if (m_shaking || m_shaketime <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_shaking = true;
+        m_labelpos = m_linglabel.transform.localPosition;
+        StartCoroutine("shakelabel");
+    }
+
+    void stopshake()
+    {
+        if (!m_shaking)
+        {
+            return;
+        }
+        StopCoroutine("shakelabel");
+        m_linglabel.transform.localPosition = m_labelpos;
+        m_shaking = false;
+    }
+
+    // Three swings that fade out; real time, so it also ends while the game is paused.
+    IEnumerator shakelabel()
+    {
+        float begin = Time.realtimeSinceStartup;
+        float t = 0f;
+        while (t < 1f)
+        {
+            float offset = Mathf.Sin(t * 6f * Mathf.PI) * m_shakerange * (1f - t);
+            m_linglabel.transform.localPosition = m_labelpos + new Vector3(offset, 0f, 0f);
+            yield return null;
+            t = (Time.realtimeSinceStartup - begin) / m_shaketime;
+        }
+        m_linglabel.transform.localPosition = m_labelpos;
+        m_shaking = false;
+    }
+
     public void lingqu()
     {
         if (m_lingstate == 1)
         {
             C_JiangsManager.getInstance().m_yaoqingmanager.lingqudengji(m_index);
         }
+        else
+        {
+            startshake();
+        }
     }    
 }
